The monitor panel's slide and its open button can fall out of step. Pressing close twice in quick succession and then open can leave the open button on screen with the panel fully out, and closing during the first slide in leaves two slides pulling the panel opposite ways. The panel should follow only the latest request. Repeating a request already met or under way should start no new slide, the open button should stay hidden from the moment closing begins until the panel is away, and no slide should outlive the panel. Positions and timing stay as they are.

The panel moves through three separate tweens. Start slides it to x = 240 and hides buttonOpen when that finishes, ButtonClose slides it to x = -235 and activates buttonOpen when that finishes, and ButtonOpen hides buttonOpen at once and slides to 240 with no completion callback. Each call creates its tween and forgets it. Nothing records that a slide is running, so nothing can stop one or notice that a second has begun on the same RectTransform.

That matters because the completion callbacks change the button according to the request that created them, not according to what the panel was last asked to do. A callback from a stale slide is as powerful as one from the current slide. DOTween does not cancel an earlier tween merely because a later one targets the same property, so overlapping slides all run to their end and all fire their callbacks.

The clearest failure is a double press on close. Say the first press comes at 0 seconds and the second at 0.2. The first tween ends at 0.5 and activates buttonOpen. The user presses it at 0.6, so ButtonOpen hides it and starts a slide that ends at 1.1. But the second close tween is still alive and ends at 0.7, where its callback activates buttonOpen again. At 1.1 the panel rests at 240 with the open button on screen, and since the open slide has no callback, nothing puts that right until another press.

The other overlap comes right after startup. If close is pressed 0.2 seconds into the first slide, the Start tween keeps writing positions towards 240 until 0.5 while the close tween writes positions towards -235 until 0.7. The end state is correct, because the close tween finishes last, but until 0.5 two tweens compete for one anchored position, and the Start callback hides the button in the middle of a slide it no longer has anything to do with.

The cause is the same in both cases: the component has no notion of the current request. I want two pieces of state, the tween in progress and the side the panel was last sent to. With those, one private method can do every slide: note the direction, kill whatever is running, start the new tween and, on arrival, set buttonOpen to the opposite of the direction. Killing a DOTween tween without asking it to complete does not fire OnComplete, so a superseded slide loses its callback together with its movement.

An alternative is to keep the three tweens and have each callback check the latest direction before touching the button. That would cure the stray button, but two tweens would still be writing the same position during an overlap. Another is to block all input while a slide runs. That makes the panel ignore a legitimate change of mind for up to half a second, which is worse than letting the new request take over from wherever the panel stands.

Killing alone is not quite enough for repeated presses. If a second close restarted the slide, the button would return 0.5 seconds after the second press rather than the first, and closing an already closed panel would play a slide that goes nowhere. So ButtonClose returns early when the last request was already to close, and ButtonOpen does the same for opening. In the double press example the second press at 0.2 then does nothing, the button appears at 0.5, the press at 0.6 hides it, and the panel arrives at 240 at 1.1 with the button still hidden.

ButtonOpen needs its order kept with care. Today it hides the button immediately, even when pressed during the first slide in, while Start deliberately waits for the slide to end. The hide therefore has to come before the early return; otherwise a press during the first slide would appear to be ignored until the panel arrived. With that order, the press still hides the button at once and the slide already under way simply carries on.

Closing during that first slide raises one more question. Once the Start tween is killed, its callback no longer hides the button, so an active button would stay visible throughout the slide out. The existing comment says the open button reappears only after the panel has finished sliding out, and I want that to hold here too. ButtonClose therefore hides it as it begins, after the early return so that a redundant call on a closed panel does not make the button blink. In the startup example the button goes at 0.2 and comes back at 0.7, with only one tween moving the panel in between.

Holding the tween in a field brings two lifetime points. On completion the field has to be cleared, because a finished tween is killed automatically and can be reused for another animation if recycling is turned on; killing through an old reference could then stop something unrelated. And if the panel is destroyed mid-slide, the tween's target and possibly the button go with it, so OnDestroy kills whatever is still running rather than leaving it to fire against dead objects.

The direction flag starts false, which means a close requested before Start has run does nothing, and Start then opens the panel. That suits a panel that always slides in on startup. Start itself does not check the flag, so it always sends the panel in. The distances and the 0.5 seconds become named constants with the same values, as all three entry points now share them. A slide that reverses midway still takes the full 0.5 seconds over a shorter distance, just as a newly created tween does now.

For the rest of the program nothing changes in shape. VisualCheck fetches this component from an object and assigns its visualCheck field, and that field stays public under the same name. ButtonOpen and ButtonClose keep their signatures too, which matters because they are probably wired to the buttons in the scene or a prefab.

A play mode test should pin down the double press: close, close again at 0.2 seconds, open at 0.6, then wait past 1.1 and expect x = 240 with buttonOpen inactive. A second should close during the first slide and expect the button inactive until the panel reaches -235, then active. Two smaller ones are worth having: closing an already closed panel leaves the button active throughout, and destroying the panel mid-slide raises no errors afterwards.

@@ -1,7 +1,10 @@
 /*
  * A panel that slides in and prints VisualCheck's sizing values every frame. Start and ButtonOpen
  * tween it to x = 240, and ButtonClose tweens it to x = -235, each over 0.5 seconds. buttonOpen
- * shows only after the panel has moved to -235. Each label pairs a value read from visualCheck
+ * shows only after the panel has moved to -235, or during the first slide in if it starts active.
+ * At most one slide runs at a time: a request for the other side stops the running slide and takes
+ * over from where the panel stands, and a request for the side the panel is already on, or heading
+ * to, starts no new slide. Each label pairs a value read from visualCheck
  * with text naming the formula behind it. The result lines stay blank until visualCheck.eyeValue
  * is set.
  */
@@ -11,6 +14,11 @@
 
 public class VisualCheckMonitor : MonoBehaviour
 {
+    // Anchored x of the panel when it is in view and when it is away, and the time between them.
+    private const float OpenX = 240f;
+    private const float ClosedX = -235f;
+    private const float SlideSeconds = 0.5f;
+
     public VisualCheck visualCheck;
 
     public Button buttonOpen;
@@ -46,15 +54,27 @@
     public Text txt_pixel;
     public Text txt_ui;
 
+    // The slide in progress, or null while the panel is at rest.
+    private Tween slide;
+
+    // The side the panel was last sent to: true for in view, false for away.
+    private bool wantsOpen;
+
     void Start()
     {
         Debug.Log("DebuggerPanel Start !");
-        var rt = GetComponent<RectTransform>();
         // buttonOpen is hidden only when the slide finishes, whereas ButtonOpen hides it at once.
-        rt.DOAnchorPosX(240, 0.5f).OnComplete(() =>
+        SlidePanel(true);
+    }
+
+    void OnDestroy()
+    {
+        // A slide still running would go on to move a destroyed panel.
+        if (slide != null)
         {
-            buttonOpen.gameObject.SetActive(false);
-        });;
+            slide.Kill();
+            slide = null;
+        }
     }
 
     void Update()
@@ -106,19 +126,50 @@
 
     public void ButtonClose()
     {
-        var rt = GetComponent<RectTransform>();
-        // The open button reappears only after the panel has finished sliding out.
-        rt.DOAnchorPosX(-235, 0.5f).OnComplete(() =>
+        // Already away, or on the way out.
+        if (!wantsOpen)
         {
-            buttonOpen.gameObject.SetActive(true);
-        });;
+            return;
+        }
+
+        // The open button reappears only after the panel has finished sliding out. It can still be
+        // active here when closing cuts the first slide in short.
+        buttonOpen.gameObject.SetActive(false);
+        SlidePanel(false);
     }
 
     public void ButtonOpen() 
     {
 
+        // Hidden before the check, so that a press during the first slide in takes effect at once.
+        buttonOpen.gameObject.SetActive(false);
+
+        // Already in view, or on the way in.
+        if (wantsOpen)
+        {
+            return;
+        }
+
+        SlidePanel(true);
+    }
+
+    // Sends the panel to one side, replacing any slide still running. Kill does not fire
+    // OnComplete, so a replaced slide can no longer change buttonOpen.
+    private void SlidePanel(bool open)
+    {
+        wantsOpen = open;
+
+        if (slide != null)
+        {
+            slide.Kill();
+        }
+
         var rt = GetComponent<RectTransform>();
-        buttonOpen.gameObject.SetActive(false);
-        rt.DOAnchorPosX(240, 0.5f);
+        slide = rt.DOAnchorPosX(open ? OpenX : ClosedX, SlideSeconds).OnComplete(() =>
+        {
+            // A finished tween may be recycled, so the reference must not be kept.
+            slide = null;
+            buttonOpen.gameObject.SetActive(!open);
+        });
     }
 }
